The power supply sheet can only be opened for a box element that has at least six power supply children. With fewer, building the sheet fails with an index error, so even the supplies that do exist cannot be edited. Let the sheet open for any smaller number, including none. The existing supplies should fill the rows from the top in Id order and work as they do today. Rows left over should stay in place but be greyed out, so nobody can edit a supply that is not there. Boxes with six or more supplies must behave as before.

The constructor collects the power supply children of the box element, sorts them by Id and then reads the list at the fixed indexes 0 to 5, storing each supply in the Tag of one combo box and one check box. Nothing compares those indexes with the length of the list. The comment above the sort admits as much: there must be at least six children, or the list indexer throws. So the number of rows on the form has become a demand on the model.

A small example shows the effect. Take a box with three supplies whose Ids are 9, 4 and 7. After sorting the list holds 4, 7, 9, and the first three assignments succeed. The fourth reads powerSupplies[3] from a list with Count 3, and the indexer raises an ArgumentOutOfRangeException. The constructor never gets as far as filling the channel lists or copying the model into the controls, so the user gets no sheet at all, not even for the three supplies that are there.

This matters to the place that opens the sheet. PlatformLoggerView constructs it inline and adds the result straight to a tab page's controls, so an exception here means the page gets no sheet. That call passes only the view and the box element, and it should not have to count children first. The constructor's signature therefore stays as it is and the sheet itself copes with a shorter list.

The index reads are not the only spot that assumes six. InitializeChannelComboBoxes fills all six combo boxes by name and subscribes each one to DropDown. UpdateFromData checks the Tag of the last check box and, if it is set, casts and dereferences all twelve Tags. If I only made the index reads tolerant, a box with three supplies would leave the sixth Tag null, that check would be false, and the three valid rows would never be loaded from the model. All three spots have to agree on which rows are in use.

I could put a null test on each Tag in UpdateFromData and another around each fill. That works, but it repeats the same question for every control. Instead I record the answer once, when a row receives its supply: the combo box goes into one list and the check box into another. The later steps walk those lists and never meet a control without a supply. The Tags stay, because the comment in the constructor says the change handlers cast them to QuarterSuspensionPowerSupply.

The assignment moves into a helper that takes the two controls of a row, the sorted supplies and the row's index. If the index is at or beyond Count, it disables both controls and returns. Otherwise it stores the supply in both Tags and adds the controls to the lists. The constructor calls it six times with indexes 0 to 5, so the mapping from sorted position to row is the same as before and is still easy to read in one place.

For the box with Ids 4, 7 and 9, rows one to three now receive those supplies in that order, and both lists end up with three entries. Rows four to six call the helper with indexes 3, 4 and 5, all of which fail the comparison with Count 3, so their controls are disabled and keep no Tag. Filling and refreshing then run over three rows and the constructor finishes.

With exactly six supplies every index from 0 to 5 is below Count, no control is disabled, and both lists hold six entries in row order. The fill still handles the boxes from first to last, subscribing each to DropDown right after it is filled. The refresh still sets every channel selection before any check box. I keep two separate loops for that reason, because setting a control may raise its change handler, and I do not want to alter the sequence in which that happens.

With no supplies at all, every row is disabled and both lists are empty. The loops do nothing, and the sheet still opens with its header. With seven or more, the first six by Id get a row and the others have none, which is already the outcome of reading only indexes 0 to 5. I leave that alone, since more rows would need more controls on the form, but I say it in the comment so that the limit is stated openly.

I choose disabling over hiding for the leftover rows. A row probably has a caption or other decoration besides the two controls I handle here, and hiding only the combo box and the check box could leave that stranded beside an empty gap. A disabled pair keeps the layout intact and shows plainly that nothing can be set there. It also means the user cannot raise a change event from a control whose Tag is null, which matters because the handlers probably use the cast result right away.

Programmatic changes could raise the same events, so the unused controls must not be touched by code either. Leaving them out of both lists takes care of that in the fill and in the refresh. They are also not subscribed to DropDown, as the subscription sits in the same loop as the fill. I deliberately do not clear the check mark on an unused row, because assigning Checked could itself trigger a handler that expects a supply.

The old test on the sixth Tag had a second purpose: when the Tags are not yet set, UpdateFromData skips the rows and refreshes only the header and enabled state, as its comment says. Empty lists give the same result without a special condition. The lists are created by field initializers, which in C# run before the base constructor, so they are never null even if a refresh were to arrive that early.

The rows are tied to supplies once, while the sheet is constructed. A supply added to the box later does not claim a free row until a new sheet is built. The present code binds its Tags at the same moment, so this is no step back, and rebinding live would raise questions about pending selections that go beyond opening the sheet. Several comments also need to follow: the file header speaks of six children, the sort comment warns of the exception, and the fill comment mentions all six boxes.

A test should build the sheet with zero, three, six and seven supplies, given in unsorted order. For three it should check that the first three combo boxes and check boxes carry the supplies by ascending Id and show their channel and active state, and that the last three pairs are disabled with a null Tag. For six it should check that every pair is assigned and none is disabled by the helper. For seven it should find the highest Id in no row. A value change on one of three supplies should also reach its controls, since that is what the old test on the last Tag would have blocked.

@@ -1,7 +1,8 @@
 /*
- * Edits the channel condition and on/off state of six power supply children of the sheet's box
- * element, one row each. Each row's combo box and check box carry the same power supply in their
- * Tag. The constructor fills the Tags, the channel lists and the controls, in that order. User
+ * Edits the channel condition and on/off state of up to six power supply children of the sheet's
+ * box element, one row each. The combo box and check box of a row in use carry the same power
+ * supply in their Tag; rows without a power supply have no Tag and are disabled. The constructor
+ * fills the Tags, the channel lists and the controls, in that order. User
  * edits reach the model only as undoable commands on CmdStack. The resulting notifications arrive
  * in ElementUpdate, which calls UpdateFromData to copy the model back into the controls.
  */
@@ -22,6 +23,11 @@
 	// de:	Für Fahrdynamische Shaker Systeme
 	public sealed partial class QuarterSuspensionPowerSupplySheet : BaseSheet
 	{
+		// Controls of the rows that have a power supply, in row order. Every control in these
+		// lists carries its power supply in the Tag; controls of unused rows are in neither list.
+		private readonly List<ComboBoxEdit> assignedComboBoxes = new List<ComboBoxEdit>();
+		private readonly List<CheckBox> assignedCheckBoxes = new List<CheckBox>();
+
 		/// <summary>
 		/// Builds the designer controls only; no power supply is stored in any Tag.
 		/// </summary>
@@ -41,20 +47,20 @@
 
 			// Sort power supplies by Id
 			List<QuarterSuspensionPowerSupply> powerSupplies = BoxElement.getDirectBoxElementList<QuarterSuspensionPowerSupply>();
-			// Sorting by Id fixes which child lands in which row; the six index reads below need
-			// at least six children, or the list indexer throws.
+			// Sorting by Id fixes which child lands in which row. With fewer than six children the
+			// last rows stay unused; with more than six only the first six get a row.
 			powerSupplies.Sort((ps1, ps2) => ps1.Id.CompareTo(ps2.Id));
 
-			// store backing refs
-			cmbcondPowSply1.Tag = chkActivePwrSply1.Tag = powerSupplies[0];
-			cmbcondPowSply2.Tag = chkActivePwrSply2.Tag = powerSupplies[1];
-			cmbcondPowSply3.Tag = chkActivePwrSply3.Tag = powerSupplies[2];
-			cmbcondPowSply4.Tag = chkActivePwrSply4.Tag = powerSupplies[3];
-			cmbcondPowSply5.Tag = chkActivePwrSply5.Tag = powerSupplies[4];
-			cmbcondPowSply6.Tag = chkActivePwrSply6.Tag = powerSupplies[5];
-
-			// Tags must be set before these calls, because UpdateFromData and the change handlers
-			// cast each Tag to QuarterSuspensionPowerSupply.
+			AssignPowerSupply(cmbcondPowSply1, chkActivePwrSply1, powerSupplies, 0);
+			AssignPowerSupply(cmbcondPowSply2, chkActivePwrSply2, powerSupplies, 1);
+			AssignPowerSupply(cmbcondPowSply3, chkActivePwrSply3, powerSupplies, 2);
+			AssignPowerSupply(cmbcondPowSply4, chkActivePwrSply4, powerSupplies, 3);
+			AssignPowerSupply(cmbcondPowSply5, chkActivePwrSply5, powerSupplies, 4);
+			AssignPowerSupply(cmbcondPowSply6, chkActivePwrSply6, powerSupplies, 5);
+
+			// Rows must be assigned before these calls, because both walk the assigned controls,
+			// and UpdateFromData and the change handlers cast each Tag to
+			// QuarterSuspensionPowerSupply.
 			InitializeChannelComboBoxes();
 			UpdateFromData();
 		}
@@ -94,6 +100,26 @@
 		}
 
 		#region Channel/Condition Control Initialization
+		/// <summary>
+		/// Ties one row to the power supply at the given index of the sorted list. A row beyond the
+		/// end of the list gets no Tag and is disabled, so the user cannot raise its change events.
+		/// </summary>
+		private void AssignPowerSupply(ComboBoxEdit comboBoxEdit, CheckBox checkBox,
+			List<QuarterSuspensionPowerSupply> powerSupplies, int index)
+		{
+			if (index >= powerSupplies.Count)
+			{
+				comboBoxEdit.Enabled = false;
+				checkBox.Enabled = false;
+				return;
+			}
+
+			// store backing refs
+			comboBoxEdit.Tag = checkBox.Tag = powerSupplies[index];
+			assignedComboBoxes.Add(comboBoxEdit);
+			assignedCheckBoxes.Add(checkBox);
+		}
+
 		private void AddChannelCondition(object sender, ImageItemEventArgs e)
 		{
 			AddChannelCondition<ConditionSourceEvaluation>(e.Control);
@@ -136,23 +162,16 @@
 				new ClickListItem( Resources.strAddConditionCombination, AddChannelConditionCombination, Resources.AddCondition)
 			};
 
-			// Built once and shared by all six boxes at setup; each DropDown then rebuilds its
+			// Built once and shared by all boxes in use at setup; each DropDown then rebuilds its
 			// list from the current channels.
 			List<object> inputChannelItems = GetInputChannelItems();
 
-			// Fill all comboboxes
-			FillCombobox(cmbcondPowSply1, inputChannelItems, clickListItems);
-			cmbcondPowSply1.DropDown += FillCombobox;
-			FillCombobox(cmbcondPowSply2, inputChannelItems, clickListItems);
-			cmbcondPowSply2.DropDown += FillCombobox;
-			FillCombobox(cmbcondPowSply3, inputChannelItems, clickListItems);
-			cmbcondPowSply3.DropDown += FillCombobox;
-			FillCombobox(cmbcondPowSply4, inputChannelItems, clickListItems);
-			cmbcondPowSply4.DropDown += FillCombobox;
-			FillCombobox(cmbcondPowSply5, inputChannelItems, clickListItems);
-			cmbcondPowSply5.DropDown += FillCombobox;
-			FillCombobox(cmbcondPowSply6, inputChannelItems, clickListItems);
-			cmbcondPowSply6.DropDown += FillCombobox;
+			// Fill the comboboxes of all rows that have a power supply
+			foreach (ComboBoxEdit comboBoxEdit in assignedComboBoxes)
+			{
+				FillCombobox(comboBoxEdit, inputChannelItems, clickListItems);
+				comboBoxEdit.DropDown += FillCombobox;
+			}
 		}
 
 		/// <summary>
@@ -203,23 +222,16 @@
 
 		void UpdateFromData()
 		{
-			// The constructor sets all twelve Tags together, so checking the last one covers them;
-			// when it is unset, only the header and enabled state are refreshed.
-			if (chkActivePwrSply6.Tag != null)
-			{
-				cmbcondPowSply1.SelectedItem = ((QuarterSuspensionPowerSupply)cmbcondPowSply1.Tag).getRefElement<Channel>();
-				cmbcondPowSply2.SelectedItem = ((QuarterSuspensionPowerSupply)cmbcondPowSply2.Tag).getRefElement<Channel>();
-				cmbcondPowSply3.SelectedItem = ((QuarterSuspensionPowerSupply)cmbcondPowSply3.Tag).getRefElement<Channel>();
-				cmbcondPowSply4.SelectedItem = ((QuarterSuspensionPowerSupply)cmbcondPowSply4.Tag).getRefElement<Channel>();
-				cmbcondPowSply5.SelectedItem = ((QuarterSuspensionPowerSupply)cmbcondPowSply5.Tag).getRefElement<Channel>();
-				cmbcondPowSply6.SelectedItem = ((QuarterSuspensionPowerSupply)cmbcondPowSply6.Tag).getRefElement<Channel>();
-
-				chkActivePwrSply1.Checked = ((QuarterSuspensionPowerSupply)chkActivePwrSply1.Tag).Active;
-				chkActivePwrSply2.Checked = ((QuarterSuspensionPowerSupply)chkActivePwrSply2.Tag).Active;
-				chkActivePwrSply3.Checked = ((QuarterSuspensionPowerSupply)chkActivePwrSply3.Tag).Active;
-				chkActivePwrSply4.Checked = ((QuarterSuspensionPowerSupply)chkActivePwrSply4.Tag).Active;
-				chkActivePwrSply5.Checked = ((QuarterSuspensionPowerSupply)chkActivePwrSply5.Tag).Active;
-				chkActivePwrSply6.Checked = ((QuarterSuspensionPowerSupply)chkActivePwrSply6.Tag).Active;
+			// Only rows with a power supply are in these lists; while both are empty, only the
+			// header and enabled state are refreshed.
+			foreach (ComboBoxEdit comboBoxEdit in assignedComboBoxes)
+			{
+				comboBoxEdit.SelectedItem = ((QuarterSuspensionPowerSupply)comboBoxEdit.Tag).getRefElement<Channel>();
+			}
+
+			foreach (CheckBox checkBox in assignedCheckBoxes)
+			{
+				checkBox.Checked = ((QuarterSuspensionPowerSupply)checkBox.Tag).Active;
 			}
 
 			// Header image and title are read from BoxElement on every call, so a rename of the
